Missing translations and unexpected enum values are hard to track down in the display-text extensions. When a return code has no entry in its resource table, the user silently sees the raw member name and nothing records that a translation is missing. When a trade action or topmost mode has no case, the exception names only the parameter, not the value that failed. The aim is to trace each untranslated return code once, saying whether it is undefined, absent or blank, and to have those exceptions carry the value and a clear message. The returned texts do not change.

Today the return-code overload asks the resource manager for the entry whose key is the enum member name. If the result is null or whitespace, it returns the member name itself. That fallback keeps the UI readable, but it hides the problem completely. Nobody learns that a resource entry is missing, misspelt, or left blank. The field comment on `LocalizationRetCodes` says keys must match member names exactly, so a renamed member breaks the lookup silently. The two switch overloads fail in a different way. Their default branches throw `ArgumentOutOfRangeException` with only a parameter name. The exception never says which value reached the switch, and that value is the first thing anyone needs.

For the return codes, I want a trace warning when the fallback is taken, and I want it to tell three cases apart. The first case is a value that is not a defined member, such as a cast integer or an unexpected combination. Then `ToString` gives a number or a list, and no entry could ever match. The second is a defined member with no entry at all, which `GetString` reports as null. The third is an entry that exists but holds only whitespace. Each case needs a different fix, so each gets its own message. For the absent case I include the current UI culture name, since a culture-specific table may be the one that lacks the entry.

The warning must not repeat on every call. The enum-localization helper probably fills its table once per value, but other callers may format return codes in loops or on each refresh. So I keep a static set of codes already reported and only trace the first miss for each code. The set is shared static state that any thread might reach, so I guard it with a lock. I leave the trace call outside the lock. The fallback result stays exactly as it is: the code returns `retCodeString` whenever the translation is null or blank, and otherwise the translation. The helper's table therefore gets the same strings as before.

I use `System.Diagnostics.Trace` because it is in the standard library and costs nothing when no listener is attached. Throwing on a missing translation would break screens that work today, and returning a marker string would change visible text. Neither is acceptable, so tracing is the right tool. That means adding imports for `System.Diagnostics`, `System.Collections.Generic` and `System.Globalization`.

For the two switches I keep the exception type and the parameter names "action" and "topmost". Any code that catches by type or inspects `ParamName` behaves the same. I switch to the constructor that also takes the actual value and a message, so the message now names the enum and carries the value. That difference in exception text is one a caller could notice, and it is intended. The pair overload builds on the action overload, so a bad action inside a pair gets the better message too.

Here is an example. Suppose the current table has no entry for some defined member. Before, the call returns the member name and nothing is logged. After, it returns the same member name, and the first call writes one warning naming the entry, the `TranslationsRetCodes` table and the culture. Later calls for that member write nothing. For `(RetCodes)12345`, assuming no member has that value, both versions return "12345". The new version also traces once that the value matches no single defined member. For `(TradeAction)42`, the exception used to carry only the generic out-of-range text and the parameter name. Now it says no translation exists for that trade action, and it probably appends "Actual value was 42." through the framework's message formatting.

One edge case: a flags-style combination of `RetCodes` fails `Enum.IsDefined` even when its parts exist, so it falls into the undefined branch. That is the right outcome, because no single resource key can match it. Also, `GetString` already falls back to the neutral resources, so the absent case means the entry is missing from the whole chain, not just the specific culture.

A test should pin down three things. A missing code still returns its member name. Two calls for the same code produce one trace entry, which a test listener can count. Out-of-range `TradeAction` and `TopmostType` values still throw `ArgumentOutOfRangeException` with the old `ParamName`, and `ActualValue` is now set.

@@ -8,6 +8,9 @@
 using Colt.Base.Properties;
 using Shared.Public;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using TradePlugin.Proxy.Data;
 
@@ -19,6 +22,11 @@
         /// Keys are the RetCodes member names, so resource entries must match those names exactly.
         /// </summary>
         static readonly ResourceManager LocalizationRetCodes = new ResourceManager(typeof (TranslationsRetCodes));
+
+        /// <summary>
+        /// Return codes whose missing translation has already been traced, so each gap is reported once.
+        /// </summary>
+        static readonly HashSet<RetCodes> ReportedRetCodes = new HashSet<RetCodes>();
 
         public static string ToStringLocalized(this TradeActionType type)
         {
@@ -45,7 +53,7 @@
                 case TradeAction.Small:
                     return Translations.Small;
                 default:
-                    throw new ArgumentOutOfRangeException("action");
+                    throw new ArgumentOutOfRangeException("action", action, "No translation exists for trade action " + action);
             }
         }
 
@@ -65,7 +73,7 @@
                 case TopmostType.Always:
                     return Translations.Always;
                 default:
-                    throw new ArgumentOutOfRangeException("topmost");
+                    throw new ArgumentOutOfRangeException("topmost", topmost, "No translation exists for topmost mode " + topmost);
             }
         }
 
@@ -74,8 +82,31 @@
             var retCodeString = retcode.ToString();
             var result = LocalizationRetCodes.GetString(retCodeString);
             // A missing or blank resource entry gives the plain member name, so an untranslated
-            // code still shows some text.
-            return string.IsNullOrWhiteSpace(result) ? retCodeString : result;
+            // code still shows some text; the gap is traced once per code.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                ReportMissingRetCode(retcode, retCodeString, result == null);
+                return retCodeString;
+            }
+            return result;
+        }
+
+        static void ReportMissingRetCode(RetCodes retcode, string retCodeString, bool absent)
+        {
+            lock (ReportedRetCodes)
+            {
+                if (!ReportedRetCodes.Add(retcode))
+                    return;
+            }
+
+            if (!Enum.IsDefined(typeof (RetCodes), retcode))
+                Trace.TraceWarning("RetCodes value {0} does not match a single defined member; showing it untranslated", retCodeString);
+            else if (absent)
+                Trace.TraceWarning("No entry '{0}' in {1} for culture '{2}'; showing the member name", retCodeString,
+                    typeof (TranslationsRetCodes).Name, CultureInfo.CurrentUICulture.Name);
+            else
+                Trace.TraceWarning("Entry '{0}' in {1} is blank; showing the member name", retCodeString,
+                    typeof (TranslationsRetCodes).Name);
         }
     }
 }
